Changing an animation group's speed only affects the next time one of its entries is played. A clip that is already running keeps its old pace, so a looping animation cannot be sped up or slowed down without restarting it. Let callers change a group's speed by name on the animation manager and have it take effect immediately, including on clips already queued. Existing speed calls should behave as before.

SetAnimGroupSpeed(float) is documented as touching only the stored speeds: a state that is already playing keeps its speed until the next play copies m_Speed onto it. For a one-shot that is about to start, that is fine. For a loop that is already running it means the new speed may never be seen, because nothing plays the entry again. The group cannot fix this with that signature either, since it is handed a float and no Animation to write to.

I leave the one-argument method alone. HugoController fetches its SwitchL and SwitchR groups through FindAnimation, probably to set their speed, and making that call alter live states would change what is on screen today. An overload that also takes the Animation makes the choice explicit, and it can call the existing method first so the stored and live speeds never disagree. On the manager, a method that takes the group name pairs FindAnimation with m_Animation, so a caller doesn't have to fetch the group and component itself. Restarting the entry to pick up the speed is the other route, but it would throw away the playback position.

The awkward part is queued playback. Unity plays a queued clip through a temporary copy of the state with its own name, so writing only to animObject[m_Name] would miss it. The copy should share the named state's clip, so I walk every state on the component and match by clip. The cost is that if two groups use the very same clip object, the other group's state gets the speed too. Since a state's speed is written again when its entry is played, that lasts only until then. I accept that over depending on how Unity names its copies, though the queued case still needs checking in the editor.

Take a group stored at speed 1 whose one-second main clip is looping and is halfway through. SetAnimGroupSpeed(2f) stores 2, but the running state stays at 1 and needs another 0.5 seconds to reach the end of the cycle. The new overload called with 2f and the component stores 2 and sets the state to 2, so the rest takes 0.25 seconds from the same position. With a name that isn't in the dictionary, FindAnimation returns null and the manager method does nothing.

Missing In, main or Out entries are null and have to be skipped, as do entries with no state on the component. With no Animation assigned, only the stored speeds change. Zero and negative values pass through unaltered, so zero freezes the clip. A test should pin down that the one-argument call leaves a playing state's speed untouched, that the named call changes it without moving its time, that a queued copy follows, and that states using other clips keep their speed.

@@ -405,8 +405,33 @@
         }
 
         /// <summary>
+        /// Stores the speed and also applies it to the group's states on animObject straight away.
+        /// Queued copies have their own names, so states are matched by the clip they share with
+        /// the named state.
+        /// </summary>
+        public void SetAnimGroupSpeed(float animSpeed, Animation animObject)
+        {
+            SetAnimGroupSpeed(animSpeed);
+
+            if (animObject == null)
+            {
+                return;
+            }
+
+            List<AnimationItem> items = new List<AnimationItem>(variations) { animIn, anim, animOut };
+            foreach (AnimationState state in animObject)
+            {
+                if (items.Exists(x => x != null && animObject[x.m_Name] != null && animObject[x.m_Name].clip == state.clip))
+                {
+                    state.speed = animSpeed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the stored speeds change. A state already playing keeps its speed until the private
-        /// PlayAnimation applies m_Speed the next time that entry is played.
+        /// PlayAnimation applies m_Speed the next time that entry is played. Use the overload that
+        /// takes an Animation to change playing states as well.
         /// </summary>
         public void SetAnimGroupSpeed(float animSpeed)
         {
@@ -788,6 +813,19 @@
     }
 
     /// <summary>
+    /// Changes a group's speed for later plays and for its states playing or queued now. Does
+    /// nothing when the group is unknown.
+    /// </summary>
+    public void SetAnimationSpeed(string lAnimName, float lSpeed)
+    {
+        AnimationGrouping grouping = FindAnimation(lAnimName);
+        if (grouping != null)
+        {
+            grouping.SetAnimGroupSpeed(lSpeed, m_Animation);
+        }
+    }
+
+    /// <summary>
     /// Clearing the current name means the next PlayAnimation plays no Out clip for what was
     /// stopped.
     /// </summary>
